The drop rate of numbers and power-ups is fixed for a whole match. The wait between drops is picked once at the first start from blitz, fast-start or normal speed, and then never changes. A long match therefore feels the same at minute ten as at minute one. We want an optional, inspector-tunable ramp: as real drops pile up, the wait between drops gets shorter step by step down to a floor. The ramp should carry on across side switches, ignore the intro, and be off by default so existing games play exactly as they do now.

Today the spawner sets the shared `Globals.instanace.RandomNumWait` exactly once. That happens in `Update` when `StartUp` is 0, where it chooses between `dropSpeedBlitz`, `dropSpeedFast` and `dropSpeedNormal`. After that, `RunRandomNum` waits that same number of seconds after every real drop. A restart after a switch goes through the `StartUp == 2` branch, which deliberately keeps the current `RandomNumWait`. Nothing in the loop ever touches the value again, so the pace of a match is fixed from its first drop to game over.

That is a real gap for a drop-and-shoot game. The existing settings pick a speed, but none of them changes the speed during play. The comment about restarts keeping the current wait already reads as if the wait could move during a match. In this class nothing moves it.

I want the ramp to be an option on this component rather than something in `Globals`. `Globals` is shared and lives elsewhere, and I should not invent fields there. Public fields on this MonoBehaviour show up in the inspector and get their initialisers when the component is added at runtime. Scene setup adds the spawner through `Script<RandomNumber>(Make(...))`, so a spawner created that way gets the defaults. With `SpeedUpOverTime` defaulting to false, every existing setup behaves as it does now. The knobs are:
- `DropsPerSpeedUp`: how many real drops between steps, default 10.
- `SpeedUpStep`: seconds shaved off each step, default 0.1.
- `MinimumDropWait`: the floor, default 0.5.

The ramp writes to `Globals.instanace.RandomNumWait` rather than to a local copy, for two reasons. First, the loop reads that value fresh for every `WaitForSeconds`, so a change takes effect on the very next wait. Second, the restart path after a switch already preserves it, so a ramp that modifies it carries across switches for free. A local variable inside the coroutine would be lost every time the coroutine ends on `SwitchActivated`. That would quietly undo the speed-up after every switch.

For the same reason, the drop counter must be a field on the component, not `loop_counter`. `loop_counter` is set back to 0 by the `for` header each time `RunRandomNum` starts, so it restarts after every switch. I add a private `DropCount` next to it and reset it only in the `StartUp == 0` branch. That branch is the same place where the base speed is chosen, so a fresh start resets both together. A restart after a switch resets neither.

What counts as a drop matters. The loop rerolls immediately when a roll lands on a disabled slot. That happens for a number not in play, a power-up that is off, slots 5 and 6 in transform mode when neither score is 0, and ammo when bullets are full. Those rolls set `skip` and do not wait. Counting them would make the ramp depend on how many slots happen to be disabled, which is meaningless to a player. So I count only inside the `!skip` path, right before the wait. I turn that single `yield` into a braced block that first calls a helper and then waits. Because the helper runs before the `WaitForSeconds`, the wait after the Nth drop already uses the shortened value.

The intro is a scripted tutorial, not part of the match. `IntroPlaying` already strips the intro down to slots 1 to 5 with no power-ups. If intro drops fed the counter, a match would start partly ramped. The helper therefore returns early while `IntroPlaying` is true, neither counting nor shortening. I check the flag live, at each drop, rather than caching it at the start of the run. The instantiate branches in the loop also read `IntroPlaying` live, so this keeps the two consistent.

The floor needs care in one direction. Blitz or a fast start may already set a wait at or below `MinimumDropWait`. If the helper simply clamped with `Mathf.Max`, it would raise such a wait up to the floor and slow down a blitz game, which is the opposite of the intent. So the helper returns when the current wait is already at or below the floor, and only otherwise sets it to `Mathf.Max(MinimumDropWait, wait - SpeedUpStep)`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. I assume `RandomNumWait` is a float, as its use in `WaitForSeconds` and the float step suggest. That is probably so but still has to be checked in `Globals`.

Degenerate settings should switch the ramp off rather than break. A `DropsPerSpeedUp` of 0 would make the modulo throw a divide-by-zero, and a negative value makes no sense, so `<= 0` returns early. A `SpeedUpStep` of 0 or less would either do nothing or slow the game down, so that returns early too. The counter still advances in those cases. That is harmless, and it keeps the count honest if someone turns the option on mid-game from the inspector.

Here is a worked example with a starting `RandomNumWait` of 2.0 and the defaults. Under the present lines the wait is 2.0 after the 1st drop, the 100th and the 1000th. With the option on, the wait becomes about 1.9 after the 10th real drop and about 1.8 after the 20th. It gets near 0.5 around the 150th drop. Float rounding may leave it a hair above 0.5, in which case the next step clamps it to exactly 0.5, where it stays. A second example starts at 0.4, as a fast mode might: today it stays 0.4, and with the option on it still stays 0.4 because it is already under the floor.

Switches behave as I described. Suppose a switch happens after 15 real drops. The coroutine ends and `StartUp` becomes 2, and `Update` restarts the coroutine, which pauses one second. `DropCount` is still 15 and `RandomNumWait` is still the once-shortened value. The next step comes at drop 20, not at drop 10 of the new run. I update the comment at the end of the coroutine to say that the count and the ramped wait carry over. I also extend the comment in `Update` that says a restart keeps the current `RandomNumWait`, since it now keeps the drop count too.

Game over needs nothing new. The loop condition already stops on `GameOver != 0`, and `StartUp` stays at 1, so no more drops and no more steps happen. A new game probably goes through a fresh component or a fresh `StartUp == 0`, and that branch resets the count. I also extend the class summary so the option is discoverable from the class doc, and I give every new field its own summary, matching how `StartUp` is documented.

Other shared setters of `RandomNumWait` may exist elsewhere and could overwrite the ramp. I am not adding any coordination for that. The ramp only ever moves the value downward in small steps, and it reads the current value each time, so an outside change just becomes the new starting point.

Tests should pin down several things. With the option off, `RandomNumWait` is unchanged after any number of drops. With it on and the defaults, the wait drops by one step exactly at every tenth real drop and not on skipped rolls. It never goes below `MinimumDropWait`, and a wait already under the floor is not raised. Intro drops neither count nor shorten the wait. After a switch, the count continues where it left off. A zero `DropsPerSpeedUp` must not throw.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Drops random numbers, operators and power-ups from this object's position until the game ends,
-/// restarting after each side switch.
+/// restarting after each side switch. With SpeedUpOverTime on, the wait between drops shortens
+/// step by step as real drops pile up, down to MinimumDropWait.
 /// </summary>
 public class RandomNumber : MonoBehaviour
 {
@@ -16,6 +17,27 @@
 	/// </summary>
 	public int StartUp;
     public int frame;
+
+	/// <summary>
+	/// When true, the drops speed up as the game goes on: every DropsPerSpeedUp real drops the
+	/// shared RandomNumWait is shortened by SpeedUpStep seconds, but never below MinimumDropWait.
+	/// Off by default, so the drop speed stays where Update set it on the first start.
+	/// </summary>
+	public bool SpeedUpOverTime = false;
+	/// <summary>
+	/// Number of real drops between two speed-up steps. Rolls that drop nothing are not counted.
+	/// Zero or less turns the speed-up off.
+	/// </summary>
+	public int DropsPerSpeedUp = 10;
+	/// <summary>
+	/// Seconds taken off RandomNumWait at each speed-up step. Zero or less turns the speed-up off.
+	/// </summary>
+	public float SpeedUpStep = 0.1f;
+	/// <summary>
+	/// Shortest wait the speed-up may reach. A wait already at or below it, as in a blitz or fast
+	/// start, is left as it is and never raised.
+	/// </summary>
+	public float MinimumDropWait = 0.5f;
 	
 	public  GameObject RandomNum1,RandomNum2,RandomNum3,RandomNum4,RandomNum5,RandomNum6,RandomNum7,RandomNum8,RandomNum9,RandomNum10,RandomAdd,RandomMinus,RandomMultiply,RandomDivide,Amo,ResetOppScoreObject,ChangeTarget,SwitchObject;
     
@@ -30,7 +52,8 @@
 	{
 		if (StartUp == 0) {
 			// The drop speed is chosen only on the first start. A restart after a switch keeps the
-			// current RandomNumWait.
+			// current RandomNumWait and the drop count, so a speed-up carries over the switch.
+			DropCount = 0;
 			if (Globals.instanace.BlitzMode == true) Globals.instanace.RandomNumWait = Globals.instanace.dropSpeedBlitz;
 			else if (Globals.instanace.SpeedUpGameFromStart == true) Globals.instanace.RandomNumWait = Globals.instanace.dropSpeedFast;
 			else Globals.instanace.RandomNumWait = Globals.instanace.dropSpeedNormal;
@@ -44,6 +67,12 @@
 	}
     
 	int loop_counter;
+
+	/// <summary>
+	/// Real drops since the first start, outside the intro. Unlike loop_counter it is not reset
+	/// when the routine restarts after a switch. Used by SpeedUpOverTime.
+	/// </summary>
+	int DropCount;
 	
 	IEnumerator RunRandomNum ()
 	{
@@ -252,10 +281,32 @@
 				} else skip = true;
 			}
 			if (!skip)
-				yield return new WaitForSeconds (Globals.instanace.RandomNumWait); 
+			{
+				// Count the drop first, so the wait after a speed-up drop already uses the new value.
+				CountDropAndSpeedUp ();
+				yield return new WaitForSeconds (Globals.instanace.RandomNumWait);
+			}
 		}
 		// Marks a restart for Update. A game over leaves StartUp at 1, so the drops do not resume.
+		// DropCount and the sped-up RandomNumWait carry over, so the speed-up continues after it.
 		if (Globals.instanace.SwitchActivated == true) StartUp = 2;
 	}
 
+	/// <summary>
+	/// Counts one real drop and, when SpeedUpOverTime is on, shortens RandomNumWait by SpeedUpStep
+	/// every DropsPerSpeedUp drops, stopping at MinimumDropWait. Drops during the intro are neither
+	/// counted nor sped up, and a wait already at or below the minimum is not raised.
+	/// </summary>
+	void CountDropAndSpeedUp ()
+	{
+		if (Globals.instanace.IntroPlaying == true) return;
+		++DropCount;
+
+		if (SpeedUpOverTime == false || DropsPerSpeedUp <= 0 || SpeedUpStep <= 0f) return;
+		if (DropCount % DropsPerSpeedUp != 0) return;
+		if (Globals.instanace.RandomNumWait <= MinimumDropWait) return;
+
+		Globals.instanace.RandomNumWait = Mathf.Max (MinimumDropWait, Globals.instanace.RandomNumWait - SpeedUpStep);
+	}
+
 }
